ReceivedTime, ExecutedTime and LastOnline each spell out the same null-aware conversion between stored UTC and local time, casts included, and the getter that picks the latest reached stage repeats that null checking in a nested conditional. Keep the conversion rule in one place and make the choice of stage easy to read, so the three properties cannot drift apart. Every value read or stored must stay the same.

Three nullable properties, ReceivedTime, ExecutedTime and LastOnline, present a stored UTC field as local time. Each getter tests HasValue, casts the field to DateTime, converts it, and casts the result back to DateTime? so that the conditional has a type. Each setter has its own conditional in the other direction. That makes six expressions for two rules: null stays null, and anything else goes through ToLocalTime or ToUniversalTime. The getter that falls back from ExecutedTime to ReceivedTime to ExecutionTime is awkward in a similar way, with two nested conditionals that test each nullable property and then read it again.

The risk is divergence more than length. If someone adjusts the conversion in one property and misses another, the timestamps of a single command stop being comparable, and the compiler says nothing. I want each direction written once, in two small private static methods, ToLocal and ToUtc, which take and return DateTime?. The setters already return value itself in the null case, which needs no cast, so I use that form for both methods. The fallback getter is exactly what the null-coalescing operator expresses, so it becomes ExecutedTime ?? ReceivedTime ?? ExecutionTime.

A null-conditional call such as receivedTime?.ToLocalTime() would be shorter still, but it needs a newer language version than anything in these lines relies on, and it would leave the rule repeated in every property. Extension methods on DateTime? would need a separate static class for the sake of one consumer. Private helpers keep the matter inside the class, and since they are methods without a DataMember attribute, they add nothing to the serialized contract. The attributes, names and types of the three properties stay as they are.

Take a machine at UTC+2. With receivedTime holding 12:00 UTC, the present getter returns 14:00 local, and ToLocal returns the same. Assigning 14:00 local to ReceivedTime stores 12:00 UTC through either form, and assigning null stores null. For the stage choice, suppose ExecutedTime is null and ReceivedTime is 09:05: the nested conditional moves to its second arm and gives 09:05, and the coalescing chain does too. If both are null, both forms give ExecutionTime. Values whose Kind is unspecified also behave as before, because the same framework methods still do the converting. The one internal difference is that the chosen nullable property is read once instead of twice, which has no effect on the result as these getters only compute a value.

A test should set each of the three properties to a local value and to null, read it back, and compare the matching UTC property with the expected universal time. It is best run in a zone with a non-zero offset, since under UTC a missing conversion would go unnoticed. A second test should cover the fallback order: executed and received both set, only received set, and neither set.

@@ -186,8 +186,8 @@
         [DataMember]
         public DateTime? ReceivedTime
         {
-            get { return receivedTime.HasValue ? (DateTime?)((DateTime)receivedTime).ToLocalTime() : null; }
-            set { receivedTime = value.HasValue ? value.Value.ToUniversalTime() : value; }
+            get { return ToLocal(receivedTime); }
+            set { receivedTime = ToUtc(value); }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -203,8 +203,8 @@
         [DataMember]
         public DateTime? ExecutedTime
         {
-            get { return executedTime.HasValue ? (DateTime?)((DateTime)executedTime).ToLocalTime() : null; }
-            set { executedTime = value.HasValue ? value.Value.ToUniversalTime() : value; }
+            get { return ToLocal(executedTime); }
+            set { executedTime = ToUtc(value); }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -219,8 +219,8 @@
         [DataMember]
         public DateTime? LastOnline
         {
-            get { return lastOnline.HasValue ? (DateTime?)((DateTime)lastOnline).ToLocalTime() : null; }
-            set { lastOnline = value.HasValue ? value.Value.ToUniversalTime() : value; }
+            get { return ToLocal(lastOnline); }
+            set { lastOnline = ToUtc(value); }
         }
 
         /// <summary>
@@ -277,10 +277,24 @@
         {
             get
             {
-                return ExecutedTime.HasValue ? ExecutedTime.Value
-                    : ReceivedTime.HasValue ? ReceivedTime.Value
-                    : ExecutionTime;
+                return ExecutedTime ?? ReceivedTime ?? ExecutionTime;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored UTC value to local time; null stays null.
+        /// </summary>
+        private static DateTime? ToLocal(DateTime? utcTime)
+        {
+            return utcTime.HasValue ? utcTime.Value.ToLocalTime() : utcTime;
+        }
+
+        /// <summary>
+        /// Converts a local value to UTC for storage; null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? localTime)
+        {
+            return localTime.HasValue ? localTime.Value.ToUniversalTime() : localTime;
         }
     }
 }
